Getting the release note out of a downloaded package currently unpacks the whole archive. Every file in the package is written to the destination folder, although the caller only wants one PDF. For large packages that wastes time and disk space and leaves unrelated files behind.

Services should be able to ask for the release note alone, so that nothing else from the package is written. If the package holds no release note, or more than one, such a request should fail as it does today and write no package files. Existing calls must keep unpacking everything, with unchanged results.

ExtractReleaseNoteFile has a narrow purpose but a broad effect. Its loop runs over archive.Entries and calls entry.ExtractToFile for every entry with a file name; only after the write does it test whether the file was a release note. The comment at the top of the method says as much: it succeeds only when exactly one release-note PDF is found, and all other file entries are still extracted.

That matters because of how the method is used. The device update service calls it with a temporary release note directory and false for overwrite, so it apparently wants the PDF and little else. A package's payload is probably much larger than its note, and all of it is decompressed and written just to reach one document. I want a way to ask for the note alone.

Existing callers pass five arguments and get a fully unpacked folder. I can't rule out that something reads the other files afterwards, so the narrower behaviour has to be a choice and not a new default. An optional boolean after the out parameters does that: C# allows it in that position, the current call still compiles, and leaving it out means false, which keeps the whole-archive behaviour.

The obvious implementation is to skip non-matching entries inside the loop. That handles the common case but not the ambiguous one. By the time the loop meets a second release note, the first is already on disk, and the method then reports failure with a stray PDF left behind. Since the method promises a single note, I would rather know how many there are before writing anything.

So I choose the entries first and extract second. A small private helper, GetEntriesToExtract, returns archive.Entries untouched when the option is off. When it is on, it collects the release-note entries and empties the list if there is more than one. The foreach simply iterates over whatever the helper returns, and the loop body keeps its job of resolving, writing and recording. A separate extraction routine for the note would work too, but it would duplicate that body for no gain.

Take an archive holding fw.bin and docs/Release Note.pdf. Under the present lines both files are written and releaseNotePath becomes the PDF under docs in the destination. With the option on, the helper returns one entry, so only the PDF is written, to the same path, because the loop still computes the destination from the entry's full name. With the option off, both files are written exactly as now.

Now take fw.bin, Release Note EN.pdf and Release Note DE.pdf. Today all three are written, the second PDF sets tooManyReleaseNotes, and the call fails because the note isn't unique. With the option on, the helper finds two matches, clears its list and the loop has nothing to do. foundReleaseNote stays false and releaseNotePath keeps the null it starts with, so the caller still sees a failure, but no package file has been written. An archive with no note takes the same route with a list that was empty all along.

The helper still resolves every entry through GetEntryDestinationFile, including the ones it won't return. Filtering first and resolving only the matches would make the outcome for a given archive depend on the option, since an entry that the method rejects today would pass unnoticed. Resolving all of them keeps that result the same, and in the narrow mode a rejection arrives before the first write. The chosen entry is resolved again in the loop, which is only string work and costs next to nothing.

Selection and recording have to agree on what a release note is. The rule is already spelled out twice, in ExtractFile and in ExtractReleaseNoteFile: the name contains s_releaseNote and the extension equals s_pdfFileExtension. A third copy would invite drift, so I put it in IsReleaseNoteFile and have both extractors and the helper use it. The comparisons stay as they are, both case-sensitive, so a file called release note.pdf or Release Note.PDF is still not recognised. In ExtractFile the findReleaseNote test stays in front, so its outcome doesn't move.

One difference follows naturally from the narrow mode: entries that aren't selected are never decompressed. If fw.bin has damaged data, a full extraction can fail on it, while a request for the note alone can still succeed. I consider that right for a caller who only wants to show a document. The destination directory itself is a different matter: selection governs archive entries only, so a failed request may still leave an empty folder behind.

I leave ExtractFile without a matching option. It also returns a code file and can keep the first of several matches, so a narrow mode there would need its own decision about the extra matches. The comments do need attention: the remark that all other entries are still extracted becomes true only by default, and the overview at the top should mention the choice. The helper returns a sequence backed by a List, so System.Collections.Generic has to be imported.

Tests should go through a small derived class, since the method is protected. I would pin four cases with the option on: one note in a subfolder yields that path and no other file; two notes fail with no files written; no note fails likewise; and an archive with an entry that resolves outside the destination fails before the note is written, even when the note comes first in the archive. A fifth case with the argument omitted should confirm that fw.bin still lands beside the note, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * notifications, lazily reads the running application's version and beta flag, and unpacks
  * downloaded packages. Derived services call ExtractFile to get a file with a required extension,
  * and optionally a release-note PDF, from a downloaded zip, or call ExtractReleaseNoteFile to get
- * only the release note; the note path can then go to OpenReleaseNoteFile. Both extractors pass
+ * only the release note; the note path can then go to OpenReleaseNoteFile. Both extractors unpack
+ * the whole archive by default; ExtractReleaseNoteFile can be told to write nothing but the release
+ * note, and then writes no entry at all unless exactly one is present. Both extractors pass
  * every archive entry through GetEntryDestinationFile, which throws InvalidDataException for
  * entries that resolve outside the destination directory. That exception is caught alongside I/O
  * and access errors and turned into errorMessage with a false result.
@@ -11,6 +13,7 @@
 namespace DordaVio.Toolset.Shell.GlobalSettings.Upgrade
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -316,8 +319,7 @@
                                             extractedFilePath = destinationFile;
                                         }
                                     }
-                                    else if (findReleaseNote && destinationFileName.Contains(s_releaseNote)
-                                        && Path.GetExtension(destinationFileName) == s_pdfFileExtension)
+                                    else if (findReleaseNote && IsReleaseNoteFile(destinationFileName))
                                     {
                                         // A file name containing "Release Note" with a .pdf
                                         // extension counts as a release note; the first one is
@@ -448,6 +450,7 @@
         /// <param name="overwrite"></param>
         /// <param name="releaseNotePath"></param>
         /// <param name="errorMessage"></param>
+        /// <param name="releaseNoteOnly"></param>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Reliability", "Ra9996:Catch anonymous exception type")]
@@ -456,10 +459,12 @@
             string destinationDirectory,
             bool overwrite,
             out string releaseNotePath,
-            out string errorMessage)
+            out string errorMessage,
+            bool releaseNoteOnly = false)
         {
             // Unlike ExtractFile, this always treats the download as a zip and succeeds only when
-            // exactly one release-note PDF is found; all other file entries are still extracted.
+            // exactly one release-note PDF is found; all other file entries are still extracted
+            // unless releaseNoteOnly is true.
             bool success = false;
             releaseNotePath = null;
             errorMessage = null;
@@ -482,7 +487,11 @@
                     {
                         bool foundReleaseNote = false;
                         bool tooManyReleaseNotes = false;
-                        foreach (ZipArchiveEntry entry in archive.Entries)
+                        // With releaseNoteOnly this yields the single release note, or nothing
+                        // when there is none or more than one; otherwise it yields every entry.
+                        IEnumerable<ZipArchiveEntry> entries =
+                            GetEntriesToExtract(archive, destinationDirectory, releaseNoteOnly);
+                        foreach (ZipArchiveEntry entry in entries)
                         {
                             string destinationFile = GetEntryDestinationFile(destinationDirectory, entry);
 
@@ -500,13 +509,9 @@
                             if (!string.IsNullOrEmpty(destinationFileName))
                             {
                                 entry.ExtractToFile(destinationFile, true);
-                                // There is no findReleaseNote flag here; every file entry is
+                                // There is no findReleaseNote flag here; every extracted file is
                                 // tested against the "Release Note" name and the .pdf extension.
-                                if
-                                (
-                                    destinationFileName.Contains(s_releaseNote) &&
-                                    Path.GetExtension(destinationFileName) == s_pdfFileExtension
-                                )
+                                if (IsReleaseNoteFile(destinationFileName))
                                 {
                                     if (!foundReleaseNote)
                                     {
@@ -586,6 +591,55 @@
         }
 
         /// <summary>
+        ///    IsReleaseNoteFile
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsReleaseNoteFile(string fileName)
+        {
+            // Both the name and the extension are compared case-sensitively.
+            return fileName.Contains(s_releaseNote) && Path.GetExtension(fileName) == s_pdfFileExtension;
+        }
+
+        /// <summary>
+        ///    GetEntriesToExtract
+        /// </summary>
+        /// <param name="archive"></param>
+        /// <param name="destinationDirectory"></param>
+        /// <param name="releaseNoteOnly"></param>
+        /// <returns></returns>
+        private static IEnumerable<ZipArchiveEntry> GetEntriesToExtract(
+            ZipArchive archive,
+            string destinationDirectory,
+            bool releaseNoteOnly)
+        {
+            if (!releaseNoteOnly)
+            {
+                return archive.Entries;
+            }
+
+            List<ZipArchiveEntry> releaseNotes = new List<ZipArchiveEntry>();
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                // Entries that will not be written are resolved as well, so an archive is accepted
+                // or rejected the same way whether or not releaseNoteOnly is set.
+                string destinationFile = GetEntryDestinationFile(destinationDirectory, entry);
+                if (IsReleaseNoteFile(Path.GetFileName(destinationFile)))
+                {
+                    releaseNotes.Add(entry);
+                }
+            }
+
+            // Several release notes are ambiguous and none of them is reported, so none is written.
+            if (releaseNotes.Count > 1)
+            {
+                releaseNotes.Clear();
+            }
+
+            return releaseNotes;
+        }
+
+        /// <summary>
         ///    GetEntryDestinationFile
         /// </summary>
         /// <param name="destinationDirectory"></param>
